The firmware update tests can say too little about which update the panel is offered. The checks that only the older firmware gets a button look at the update page the moment it opens, so a wrong button that shows up a little later goes unnoticed. With both firmwares older, nothing checks that the main update is no longer offered once it has been installed. These tests should judge the page once its offer is really there, and should fail when an update that is not due is offered beside the right one, including on the second visit.

The weakness is in when the tests look at the update page, and in one case they do not look at all. OpenUpdatePage ends as soon as "(BootloaderPage)" is seen, which says that the page is up but not that its buttons are. The two single-update tests then go straight to Assert.DoesNotContain on phone.Screen. A check for absence is the one kind of check that an unfinished page satisfies for free, so its result depends on how quickly the page fills in.

Take Connected("2.10", "3.02"). Bluetooth is current, so only the main button belongs on the page. Suppose the app wrongly adds the Bluetooth button a fraction of a second after the page appears. Under the present lines, DoesNotContain(BleButton, ...) reads the screen before that and passes, then Tap(MainButton) finds its button and the test carries on. The wrong offer is never noticed. Under the new lines the test waits for MainButton, waits another half second, confirms MainButton is there, and only then requires BleButton to be missing, so the same app fails at that point.

The tap that follows each check does cover part of this, and I want to be fair to it: a page that never shows the right button is caught there, probably by the tap itself failing. What the tap cannot catch is an extra button, because nothing reads the page again for that purpose before the update starts. Whether the buttons really trail the page in the present app I can only guess, but the test should not rest on the answer.

The test for both versions being older has a different gap. It starts from Connected("1.02", "3.02"), installs the main firmware, opens the page again and taps BleButton. By then the panel stands at 1.02 and 3.10, so the main button should be gone, just as in the test that starts from those versions. If the app kept offering the main update after installing it, the present lines would still tap BleButton and finish happily. The new lines require BleButton to be offered and MainButton to be absent on that second visit, so a stale offer fails.

The interrupted-update test already shows the right order: it waits for the page, waits half a second, and then checks for MainButton. I take that as the pattern and give it a name, AssertOffered, with one addition. It first calls phone.Until for the button itself, so a slow page gets the usual waiting time and not just half a second. The half second after that is there for whatever else the page may still draw. AssertOfferedAlone builds on it and then checks that the other button is missing.

I considered simply adding the half-second wait to the end of OpenUpdatePage. That is shorter, but it leaves the absence checks standing on their own, and on a slow run they could again pass against a page with no buttons. Tying the absence to a button that has to be present is what gives the check its meaning. It also keeps OpenUpdatePage about getting to the page, while the tests say what they expect to find on it.

On the first visit with both versions older I only require the main button. The page might reasonably show the Bluetooth one as well, or hold it back until the main update is done, and the lines I am working with do not settle which is intended. Asserting either would invent a rule. The same caution applies after the interrupted update, where the panel comes back in its main bootloader: I keep the check at MainButton and leave the existing "(disabled)" check directly after it, now reading a page that has settled.

A fixed half second does not prove that nothing else will ever appear. A wrong button drawn later than that would still slip through, as it would with any finite wait. Since the file uses the same pause before judging a screen elsewhere, I stay with it; a longer one would slow every test that judges the offer for little gain. The cost here is one such pause at each judged visit that did not have it.

The two labels differ in their accents, and MainButton is matched exactly as written. That is another reason to pair presence with absence: if a label were changed in the app, an absence check alone would go on passing with a string that can never match. With the new helpers each label is required on screen in at least one test, so a renamed button shows up as a missing offer and not as a silently empty check.

Nothing that is checked today goes away. The two absence checks move into AssertOfferedAlone with the same strings, and the check for MainButton after the interruption moves into AssertOffered. The taps and the waits for the panel's messages around them keep their order. The opening comment describes what the helpers do, so it gets a sentence on the two new ones; otherwise a reader would learn about opening the page and finishing, but not about how the offer is judged.

@@ -2,8 +2,10 @@
  * End-to-end firmware update tests on the panel Salon, driven through PanelPhone. Connected writes
  * the panel list with the Bluetooth and main versions chosen and connects with 1001.
  * OpenUpdatePage taps the firmware icon, confirms, enters the admin passcode and waits for the
- * bootloader page. Finish waits for the panel's own message, then for the completion alert at
- * 100%, and then for the panel data back on the control page. Rewrite changes the panel list while
+ * bootloader page. AssertOffered and AssertOfferedAlone wait for the update's button and let the
+ * page settle before they judge what it offers. Finish waits for the panel's own message, then for
+ * the completion alert at 100%, and then for the panel data back on the control page.
+ * Rewrite changes the panel list while
  * the phone runs, which is how the tests cut the link and bring it back.
  */
 using System.Text;
@@ -48,6 +50,25 @@
             phone.Until("(BootloaderPage)");
         }
 
+        // the update page has this update's button
+        static void AssertOffered(PanelPhone phone, string button)
+        {
+            // The page may be up before its buttons are, so the button is waited for, and the
+            // half second after it lets the rest of the page come in.
+            phone.Until(button);
+            phone.Do("wait 0.5");
+            Assert.Contains(button, phone.Screen);
+        }
+
+        // the update page has this update's button and not the other one
+        static void AssertOfferedAlone(PanelPhone phone, string button, string other)
+        {
+            // Only on a settled page does the absence of the other button say anything: a page
+            // without any buttons yet would pass as well.
+            AssertOffered(phone, button);
+            Assert.DoesNotContain(other, phone.Screen);
+        }
+
         // the update runs to its end; back on the control page the panel's data come in
         static void Finish(PanelPhone phone, string panelSays)
         {
@@ -70,7 +91,7 @@
             {
                 OpenUpdatePage(phone);
                 // Bluetooth 2.10 is not older, so only the main button is offered.
-                Assert.DoesNotContain(BleButton, phone.Screen);
+                AssertOfferedAlone(phone, MainButton, BleButton);
                 phone.Tap(MainButton);
                 // Block 15 is the last block message waited for before the finish.
                 phone.Until("'Salon': block 15 programmed");
@@ -89,7 +110,7 @@
             {
                 OpenUpdatePage(phone);
                 // Main 3.10 is not older, so only the Bluetooth button is offered.
-                Assert.DoesNotContain(MainButton, phone.Screen);
+                AssertOfferedAlone(phone, BleButton, MainButton);
                 phone.Tap(BleButton);
                 // The Bluetooth update runs through a device with another name, its bootloader,
                 // before the panel comes back as Salon.
@@ -106,11 +127,16 @@
             using (var phone = Connected("1.02", "3.02"))
             {
                 OpenUpdatePage(phone);
+                // Only the main button is required here; whether the Bluetooth one already shows
+                // beside it is left open.
+                AssertOffered(phone, MainButton);
                 phone.Tap(MainButton);
                 Finish(phone, "'Salon': main firmware 3.10 running");
                 // With both versions older, the main update runs first, and the update page must
                 // be opened again from the icon for the Bluetooth one.
                 OpenUpdatePage(phone);
+                // The main firmware is now 3.10, so its update must not be offered a second time.
+                AssertOfferedAlone(phone, BleButton, MainButton);
                 phone.Tap(BleButton);
                 Finish(phone, "'Salon': Bluetooth firmware 2.10 running");
                 Assert.DoesNotContain("(ConnNC.png)", phone.Screen);
@@ -162,8 +188,7 @@
 
                 // the update page left, the update is offered again and goes on where the panel stopped
                 phone.Until("(BootloaderPage)");
-                phone.Do("wait 0.5");
-                Assert.Contains(MainButton, phone.Screen);
+                AssertOffered(phone, MainButton);
                 Assert.DoesNotContain("(disabled)", phone.Screen);
                 // The output of the tap and of up to 40 half-second waits (20 s) is collected
                 // until the main firmware runs, so every block message of the resumed run can be
